ReBufferPrintJob cannot deliver the pages it exists to produce. It has no way to receive a divide policy, so any source page makes splitting fail and the buffered count ends at -1. Even a counted job returns no page for any index.

Callers in the assembly should be able to supply the policy through setDividePolicy. Without one, source pages should pass through whole. After buffering, every counted page must be retrievable, with a bounded number held in memory. A source page that fails to split should be retried, not skipped. Changing the policy or wrapped job must restart splitting.

The wrapper's whole purpose is to turn source pages into paper-sized ones, and two separate gaps stop it. The first is that defaultDividePolicy is private and nothing in the class ever assigns it. getDividePolicy therefore returns null, and dividePage calls a method on that null for any source page it is given.

The two consumers of dividePage feel this differently. The lazy path in GetPage has no handler around the split, so the NullReferenceException leaves through it. BufferPrint catches every exception from the split and sets pageCount to -1, which hides the cause: a job with three perfectly good source pages simply looks uncountable.

The second gap sits behind the first. getPageFromBuffer, which is the lookup for a buffered job, is a bare return of null. So supplying a policy alone is not enough. Take source pages that split into 2, 2 and 3 pieces. With a working policy the present BufferPrint counts 7 and marks the job buffered, and then that lookup answers null for index 0, index 3 and everything else. The count promises pages that nobody can fetch.

For the policy I want a setter rather than an invented default algorithm. How a page is cut belongs to IDividePolicy, and this class has no business building page fragments itself. When no policy is set, the honest answer is a list holding the source page itself. Callers probably create the wrapper with only a job, since I know MultiBufferPrintJobs does exactly that, so this case has to work without any further call. Three source pages then give a count of 3 where today they give -1.

I make the setter internal. The interface has so far appeared only in private members here, and a public method taking it would not compile if the interface itself is internal. Internal access is safe either way and reaches the callers in the same assembly.

For the buffered lookup, the simplest idea is to keep every divided page while BufferPrint counts. That makes memory grow with the length of the print run, and the field memoryBufferCount, set to 50 and never used, points the other way. So I have the counting pass record a small span per source page: the divided index of its first piece, the number of pieces, and the bounds it was split against. A lookup finds the span, asks the wrapped job for that source page again and splits it again. The price is that a printed source page is split at least twice, which I accept in exchange for bounded memory.

With the 2, 2, 3 example the spans start at 0, 2 and 4. For index 3 the search settles on the last span starting at or before 3, which is source page 1, and the offset is 3 minus 2, so the second piece comes back. Index 7 lands in the last span but is not below 4 plus 3, so the result is null, and a negative index matches no span and is null as well. A policy that returns an empty list for some page is harmless too: its span shares a start with the following one, and taking the last match steps over it.

Recording the bounds matters more than it first appears. BufferPrint calls resetLastPageHeight before walking the pages, which suggests that the paper height can move while pages are produced. If the second split read the current bounds, it could cut a page differently from the counted cut and shift pieces out of place. Using the recorded rectangle ties the result to the count. If a repeated split still returns fewer pieces than recorded, the lookup yields null instead of running past the list.

The pages held after buffering are grouped by source page, because one split yields all its pieces together. Before a new group is stored, the oldest groups go until the total fits within 50. With 20 pieces per source page, two groups make 40; a third would make 60, so the first group leaves and the total returns to 40. A single source page with more than 50 pieces is still held, alone, since dropping it would mean splitting it again for each piece. I copy the list before holding it, in case a policy reuses its own list between calls.

The lazy path has a quieter defect. It increments previewPageIndex while asking for the source page, before the split has succeeded. If the split of source page 4 throws, the index is already 5, and the next request carries on from there, losing page 4 without a trace. I move the loop into its own method and advance the index only once the pieces are in the preview buffer. The next request then tries page 4 again. A request past the end also leaves the index on the first missing source page instead of moving one further each time.

Because there is now a record that can go stale, I need one place that discards it. RePagination already clears isBuffered and the preview buffer, so I put that pair together with clearing the record in a helper. The policy setter uses it when the policy really changes, and so does setOriginJob when a different job arrives, because spans measured on one job say nothing about another. The constructor passes through setOriginJob as well, which is safe since the field initialisers have already run by then.

Clear is different. It drops pages, not pagination, so after buffering the record should survive and the held pages should be split again on demand. That follows if clearPreviewPageBuffer empties the held groups but leaves the spans alone. BufferPrint also empties the spans before it starts, so a pass that stopped halfway or failed leaves nothing behind to distort the next one.

One assumption still has to be checked: the wrapped job must be able to return a source page by index after it has been walked to the end. GetPage takes an index, so it probably can, but a job that only streams forward would give null for an earlier page, and the lookup would pass that null on.

Tests should pin the count and every index for uneven splits such as 2, 2 and 3, including an empty split in the middle, plus null at index 7. They should cover the wrapper with no policy, a policy that throws once in the lazy path and then succeeds, and a change of policy after buffering. One more should read forward through well over 50 divided pages and then go back to index 0, expecting the same piece as before.

@@ -3,9 +3,13 @@
  * policy, using the page bounds from the wrapped job's paper info. Most settings and accessors
  * pass straight to the wrapped job, while the wrapper keeps its own divided-page count and preview
  * buffer. GetPage fills the buffer lazily, pulling source pages only until the requested divided
- * page exists. BufferPrint instead walks every source page to count the divided pages, then marks
- * the job buffered. RePagination and Clear drop the preview buffer, so splitting starts again from
- * the first source page.
+ * page exists. BufferPrint instead walks every source page to count the divided pages and records
+ * which divided pages each source page produced, then marks the job buffered. From then on GetPage
+ * finds the source page in that record and splits it again, holding only a limited number of
+ * divided pages in memory. Without a divide policy every source page passes through whole.
+ * RePagination, a new divide policy and a new wrapped job drop both the record and the held pages,
+ * so splitting starts again from the first source page. Clear drops the held pages but keeps the
+ * record of a buffered job.
  */
 using System;
 using System.Collections;
@@ -70,8 +74,8 @@
         /// </summary>
         private IPrintJob originJob;
         /// <summary>
-        /// Returned by getDividePolicy, which passes it the page bounds and each source page to
-        /// split.
+        /// Splits a source page against the page bounds; supplied through setDividePolicy. While it
+        /// is null, dividePage hands each source page through whole.
         /// </summary>
         private IDividePolicy defaultDividePolicy;
 
@@ -89,12 +93,59 @@
         /// </summary>
         private ArrayList previewPageBuffer = new ArrayList();
 
+        /// <summary>
+        /// The number of divided pages a buffered job may hold in memory. A single source page that
+        /// splits into more pieces than this is still held, but alone.
+        /// </summary>
         private int memoryBufferCount = 50;
         /// <summary>
-        /// Set only after BufferPrint has counted every source page; RePagination clears it.
+        /// Set only after BufferPrint has counted every source page; restartSplitting clears it.
         /// </summary>
         private bool isBuffered = false;
 
+        /// <summary>
+        /// One entry per source page, in source order, written by BufferPrint.
+        /// </summary>
+        private List<SourcePageSpan> sourcePageSpans = new List<SourcePageSpan>();
+        /// <summary>
+        /// Divided pages held for a buffered job, keyed by source page index.
+        /// </summary>
+        private Dictionary<int, IList> memoryBuffer = new Dictionary<int, IList>();
+        /// <summary>
+        /// Source page indexes in the order they entered memoryBuffer, oldest first.
+        /// </summary>
+        private Queue<int> memoryBufferOrder = new Queue<int>();
+        /// <summary>
+        /// Total number of divided pages in memoryBuffer.
+        /// </summary>
+        private int memoryPageCount = 0;
+
+        /// <summary>
+        /// Describes how one source page was split when BufferPrint counted it.
+        /// </summary>
+        private class SourcePageSpan
+        {
+            /// <summary>
+            /// Divided page index of the first piece.
+            /// </summary>
+            public readonly int FirstIndex;
+            /// <summary>
+            /// Number of pieces; zero when the policy returned none.
+            /// </summary>
+            public readonly int Count;
+            /// <summary>
+            /// The bounds used for the split, so that a later split cuts at the same places.
+            /// </summary>
+            public readonly RectangleF PageBounds;
+
+            public SourcePageSpan(int firstIndex, int count, RectangleF pageBounds)
+            {
+                this.FirstIndex = firstIndex;
+                this.Count = count;
+                this.PageBounds = pageBounds;
+            }
+        }
+
         public ReBufferPrintJob(IPrintJob job)
         {
             setOriginJob(job);
@@ -106,8 +157,7 @@
         public override void RePagination()
         {
             getConfig().setChange(false);
-            isBuffered = false;
-            clearPreviewPageBuffer();
+            restartSplitting();
         }
 
         /// <summary>
@@ -122,12 +172,26 @@
             }
         }
         /// <summary>
-        /// 清除预览页面的缓存
+        /// 清除预览页面的缓存，以及缓冲完成后保留在内存中的切分页面
         /// </summary>
         private void clearPreviewPageBuffer()
         {
             this.previewPageBuffer.Clear();
             this.previewPageIndex = 0;
+            this.memoryBuffer.Clear();
+            this.memoryBufferOrder.Clear();
+            this.memoryPageCount = 0;
+        }
+
+        /// <summary>
+        /// Forgets the recorded split and all held pages, so the job counts as unbuffered and
+        /// splitting starts again from the first source page.
+        /// </summary>
+        private void restartSplitting()
+        {
+            isBuffered = false;
+            sourcePageSpans.Clear();
+            clearPreviewPageBuffer();
         }
 
         public override bool IsEmpty()
@@ -149,7 +213,8 @@
         }
 
         /// <summary>
-        /// 获取切分后的页面，未缓冲完成时从原始job逐页切分并放入预览缓存
+        /// 获取切分后的页面，未缓冲完成时从原始job逐页切分并放入预览缓存，
+        /// 缓冲完成后按切分记录定位原始页并重新切分
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -171,32 +236,7 @@
                     // The first request on an empty buffer refreshes the wrapped job's data before
                     // splitting starts.
                     if (index == 0 && previewPageBuffer.Count == 0) this.Update();
-                    if (index < previewPageBuffer.Count)
-                    {
-                        page = (Page)previewPageBuffer[index];
-                    }
-                    else
-                    {
-                        // Pulls source pages from where the previous call stopped, appends their
-                        // pieces, and stops as soon as the requested index is covered. Example: if
-                        // each source page splits in two, a request for 3 on an empty buffer reads
-                        // source 0 (buffer size 2), then source 1 (buffer size 4), and returns
-                        // piece 3, leaving previewPageIndex at 2. Running out of source pages
-                        // leaves page null.
-                        while ((page = getOriginJob().GetPage(previewPageIndex++)) != null)
-                        {
-                            IList dividedPages = dividePage(page);
-                            for (int i = 0, n = dividedPages.Count; i < n; i++)
-                            {
-                                previewPageBuffer.Add(dividedPages[i]);
-                            }
-                            if (index < previewPageBuffer.Count)
-                            {
-                                page = (Page)previewPageBuffer[index];
-                                break;
-                            }
-                        }
-                    }
+                    page = getPageFromPreview(index);
                 }
                 if (page != null)
                 {
@@ -213,9 +253,104 @@
             return page;
         }
 
+        /// <summary>
+        /// Pulls source pages from where the previous call stopped, appends their pieces, and stops
+        /// as soon as the requested index is covered. Example: if each source page splits in two, a
+        /// request for 3 on an empty buffer reads source 0 (buffer size 2), then source 1 (buffer
+        /// size 4), and returns piece 3, leaving previewPageIndex at 2. Returns null when the source
+        /// pages run out.
+        /// </summary>
+        private Page getPageFromPreview(int index)
+        {
+            while (index >= previewPageBuffer.Count)
+            {
+                Page sourcePage = getOriginJob().GetPage(previewPageIndex);
+                if (sourcePage == null) return null;
+                previewPageBuffer.AddRange(dividePage(GetPaperInfo().getPageBounds(), sourcePage));
+                // Advances only after the split succeeded, so a failed source page is tried again
+                // by the next request.
+                previewPageIndex++;
+            }
+            return (Page)previewPageBuffer[index];
+        }
+
+        /// <summary>
+        /// Returns a divided page of a buffered job, or null when the index lies outside the counted
+        /// pages.
+        /// </summary>
         private Page getPageFromBuffer(int index)
         {
-            return null;
+            int sourceIndex = findSourcePage(index);
+            if (sourceIndex < 0) return null;
+
+            IList dividedPages = getDividedPages(sourceIndex);
+            int offset = index - sourcePageSpans[sourceIndex].FirstIndex;
+            // The source page may split into fewer pieces than were counted.
+            if (dividedPages == null || offset >= dividedPages.Count) return null;
+            return (Page)dividedPages[offset];
+        }
+
+        /// <summary>
+        /// Finds the source page that produced a divided page, or -1 if none did. The last span
+        /// starting at or before the index is taken, which steps over source pages without pieces.
+        /// </summary>
+        private int findSourcePage(int index)
+        {
+            int found = -1;
+            int low = 0;
+            int high = sourcePageSpans.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (sourcePageSpans[middle].FirstIndex <= index)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            if (found < 0) return -1;
+
+            SourcePageSpan span = sourcePageSpans[found];
+            return index < span.FirstIndex + span.Count ? found : -1;
+        }
+
+        /// <summary>
+        /// Returns all pieces of one source page, splitting it again with the recorded bounds when
+        /// they are not held in memory. Returns null when the wrapped job no longer has the page.
+        /// </summary>
+        private IList getDividedPages(int sourceIndex)
+        {
+            IList dividedPages;
+            if (memoryBuffer.TryGetValue(sourceIndex, out dividedPages)) return dividedPages;
+
+            Page sourcePage = getOriginJob().GetPage(sourceIndex);
+            if (sourcePage == null) return null;
+
+            // Copied because the list belongs to the policy, which may use it again.
+            dividedPages = new ArrayList(dividePage(sourcePageSpans[sourceIndex].PageBounds, sourcePage));
+            holdDividedPages(sourceIndex, dividedPages);
+            return dividedPages;
+        }
+
+        /// <summary>
+        /// Holds the pieces of one source page, first dropping the oldest ones until the total fits
+        /// into memoryBufferCount.
+        /// </summary>
+        private void holdDividedPages(int sourceIndex, IList dividedPages)
+        {
+            while (memoryBufferOrder.Count > 0 && memoryPageCount + dividedPages.Count > memoryBufferCount)
+            {
+                int oldest = memoryBufferOrder.Dequeue();
+                memoryPageCount -= memoryBuffer[oldest].Count;
+                memoryBuffer.Remove(oldest);
+            }
+            memoryBuffer.Add(sourceIndex, dividedPages);
+            memoryBufferOrder.Enqueue(sourceIndex);
+            memoryPageCount += dividedPages.Count;
         }
 
         /// <summary>
@@ -228,6 +363,8 @@
             int nums = 0;
             int dividedPageCounts = 0;
             Page curPage = null;
+            // An earlier pass that stopped or failed may have left a partial record.
+            sourcePageSpans.Clear();
             GetPaperInfo().resetLastPageHeight();
             while ((curPage = getOriginJob().GetPage(nums)) != null)
             {
@@ -238,17 +375,16 @@
                 }
                 try
                 {
-                    IList dividedPages = dividePage(curPage);
-                    for (int i = 0, n = dividedPages.Count; i < n; i++)
-                    {
-                        dividedPageCounts++;
-                    }
+                    RectangleF pb = GetPaperInfo().getPageBounds();
+                    int dividedCount = dividePage(pb, curPage).Count;
+                    sourcePageSpans.Add(new SourcePageSpan(dividedPageCounts, dividedCount, pb));
+                    dividedPageCounts += dividedCount;
                     nums++;
                 }
                 catch (Exception)
                 {
                     // A split failure leaves the count at -1 and the job unbuffered, so a later
-                    // pass recounts it.
+                    // pass recounts it and records the split anew.
                     pageCount = -1;
                     return;
                 }
@@ -261,18 +397,34 @@
         }
 
         /// <summary>
-        /// Splits one source page against the current paper bounds; the returned list holds the
-        /// divided pages in order, and BufferPrint adds up its Count.
-        /// </summary>
-        private IList dividePage(Page page)
-        {
-            RectangleF pb = GetPaperInfo().getPageBounds();
-            return getDividePolicy().dividePage(pb, page);
-
+        /// Splits one source page against the given bounds; the returned list holds the divided
+        /// pages in order, and BufferPrint adds up its Count. Without a divide policy the list holds
+        /// just the source page.
+        /// </summary>
+        private IList dividePage(RectangleF pb, Page page)
+        {
+            IDividePolicy policy = getDividePolicy();
+            if (policy == null)
+            {
+                ArrayList wholePage = new ArrayList(1);
+                wholePage.Add(page);
+                return wholePage;
+            }
+            return policy.dividePage(pb, page);
         }
         private IDividePolicy getDividePolicy()
         {
             return defaultDividePolicy;
+        }
+        /// <summary>
+        /// 设置切分策略，为null时原始页面不切分；策略改变后从第一页重新切分
+        /// </summary>
+        /// <param name="policy"></param>
+        internal void setDividePolicy(IDividePolicy policy)
+        {
+            if (defaultDividePolicy == policy) return;
+            defaultDividePolicy = policy;
+            restartSplitting();
         }
         /// <summary>
         /// 设置总的页码（包含所有的IPrintJob的页）
@@ -303,6 +455,7 @@
 
         /// <summary>
         /// 消灭掉原始的PageView,后面需要再次进行 预览切页
+        /// 已缓冲完成时保留切分记录，页面在获取时重新切分
         /// </summary>
         public override void Clear()
         {
@@ -371,6 +524,8 @@
 
         public void setOriginJob(IPrintJob originJob)
         {
+            // Pages and records taken from another job do not apply to the new one.
+            if (this.originJob != originJob) restartSplitting();
             this.originJob = originJob;
         }
 
